The event service facade spells out simple logic the long way, which makes it harder to read and to extend. Mapping a delivery type name to the server's delivery type is a switch whose cases each repeat the same pattern. Checking whether a user is already subscribed carries a result flag through a loop. Building the delivery settings takes a run of separate assignments. I want these parts shorter and clearer, with each supported delivery type named in one place. Every result must stay exactly as it is, including the rejection of unknown or null delivery types with the same message.

The facade does three small jobs in long form. `ParseEventDeliveryType` is a switch over the string constants in `EventDeliveryTypes`. Each case returns the matching `DeliveryType`, and the default branch formats a message and throws `BlueprintException`. `GetDeliveryPreferences` creates an empty `DeliveryPreference` and then sets `Address`, `Type` and `Schedule` one statement at a time. `IsUserSubscribedToEventType` starts a `result` flag at false, loops over the tagged subscriptions, sets the flag and breaks on the first match, and returns the flag at the end. None of this is wrong, but it is wordier than it needs to be.

The switch is the part most worth changing. It mixes two things: the list of delivery type names the facade accepts, and the rule for handling a name that is not on that list. Supporting a new delivery type means adding another case and return pair next to the error path. I want the pairs kept as data in a static read-only `Dictionary<string, DeliveryType>` and the method reduced to one lookup and one failure path. Its keys are the same `EventDeliveryTypes` constants the case labels use. That needs a `System.Collections.Generic` import, since the file imports only `System`, `System.Globalization` and the server namespace today.

Matching must stay exact and case-sensitive. A switch on strings compares ordinally, so I build the dictionary with `StringComparer.Ordinal`. The string default comparer already behaves that way, but naming it makes the intent plain. The constants are compile-time strings, as the case labels require, and no two of them can be equal, because the switch would not compile with duplicate labels. The dictionary initializer therefore cannot hit a duplicate key.

Null needs care. Today a null `deliveryType` matches no case, falls to default, and throws `BlueprintException`. `string.Format` renders the null argument as empty, so the message reads "The specified event delivery type of '' could not be parsed because it did not match a valid Team Foundation event type." `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead, which is a different exception. So the lookup is guarded with `deliveryType != null &&`, and null falls through to the same throw with the same message. The doc comment on the method says the value "reaches default". That stops being true once the switch is gone, so I reword it to say that any value without an entry, null included, throws.

Take "Pigeon" as an example, the kind of value a caller may pass by mistake. Today it reaches default and throws `BlueprintException` with "...delivery type of 'Pigeon' could not be parsed...". Under the lookup, "Pigeon" has no entry, so the same message is built and the same exception is thrown. `EventDeliveryTypes.Soap` returns `DeliveryType.Soap` both before and after. A value that differs only in case from a constant is rejected today and will still be rejected, because the comparer is ordinal.

`GetDeliveryPreferences` becomes a single object initializer that returns the `DeliveryPreference` directly. The assignments keep their order: `Address`, then `Type` from `ParseEventDeliveryType`, then `Schedule` set to `DeliverySchedule.Immediate`. If parsing throws, no preference object reaches the caller, just as now. The comment saying the schedule is always Immediate stays above the return, and it is still true.

In `IsUserSubscribedToEventType` I drop the flag. The loop returns true on the first subscription whose `EventType` equals `eventType`, and returns false if none does. I considered `Array.Exists` with a lambda, which would be shorter still. However, if the service ever handed back null, `Array.Exists` would throw `ArgumentNullException`, while the current `foreach` throws `NullReferenceException`. Keeping the `foreach` preserves that behaviour exactly, and the early return removes the flag just as well. The comment above the lookup mentions "leaves the result false", which no longer matches, so I adjust it to describe the first match answering true and the fall-through answering false.

The tag is built the same way as before, through `GenerateTfsTag`. For user "u", project "Alpha" and `EventTypes.BuildCompletionEvent`, the lookup asks the server for "Alpha:BuildCompletionEvent". Today it answers true as soon as a subscription with that event type appears, and so will the new code. If the tagged list holds only subscriptions of another event type, both versions answer false.

I leave the public surface untouched. The two `SubscribeToEvent` overloads, both `ListEventSubscriptions` overloads, `UnsubscribeFromEvent`, and the static `GenerateTfsTag` and `GenerateBuildCompletionEventFilterExpression` keep their signatures and bodies. The auto-subscriber depends on the tag format and the filter expression, and the facade tests call both list overloads, the untagged subscribe overload and `UnsubscribeFromEvent` as they are. Merging the two subscribe overloads into one helper was tempting. But the untagged overload calls the server's `SubscribeEvent` without a tag, and passing a null tag instead might not be equivalent on the server side, so I leave both as they are.

Tests should pin down what the refactor promises to keep. Each of the three `EventDeliveryTypes` constants must still produce a subscription. An unknown string such as "Pigeon", a null, and a case-altered constant must each throw `BlueprintException` rather than any other exception. The existing facade test already checks the "Pigeon" case. Adding the null and case-altered cases would cover the dictionary guard and the comparer. The subscribed checks for a matching and a non-matching event type under one tag should keep answering true and false as they do now.

@@ -8,6 +8,7 @@
  * for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.TeamFoundation.Server;
 
@@ -19,6 +20,18 @@
         /// Set only in the constructor; every instance method delegates to it.
         /// </summary>
         IEventService _eventService;
+
+        /// <summary>
+        /// The delivery type strings callers may pass, each with the server DeliveryType it maps to.
+        /// Keys match exactly and case-sensitively.
+        /// </summary>
+        static readonly Dictionary<string, DeliveryType> DeliveryTypesByName =
+            new Dictionary<string, DeliveryType>( StringComparer.Ordinal )
+            {
+                { EventDeliveryTypes.EmailHtml, DeliveryType.EmailHtml },
+                { EventDeliveryTypes.EmailPlaintext, DeliveryType.EmailPlaintext },
+                { EventDeliveryTypes.Soap, DeliveryType.Soap }
+            };
 
         public EventServiceFacade( ITeamFoundationServerFacade teamFoundationServerFacade )
         {
@@ -62,22 +75,18 @@
 
         public bool IsUserSubscribedToEventType( string userId, string teamProjectName, string eventType )
         {
-            var result = false;
-
             // The server narrows the list by tag, and each result is then checked for the exact
-            // event type; an empty list leaves the result false.
+            // event type; the first match answers true and an empty list falls through to false.
             var tag = GenerateTfsTag(teamProjectName, eventType);
-            var subscriptions = ListEventSubscriptions(userId, tag);
-            foreach (var subscription in subscriptions)
+            foreach (var subscription in ListEventSubscriptions(userId, tag))
             {
                 if ( subscription.EventType == eventType )
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         public static string GenerateBuildCompletionEventFilterExpression( string teamProjectName )
@@ -93,35 +102,31 @@
 
         static DeliveryPreference GetDeliveryPreferences( string address, string deliveryType )
         {
-            var userPreferences = new DeliveryPreference();
-            userPreferences.Address = address;
-            userPreferences.Type = ParseEventDeliveryType(deliveryType);
             // Schedule is always Immediate; only the address and the delivery type vary per call.
-            userPreferences.Schedule = DeliverySchedule.Immediate;
-
-            return userPreferences;
+            return new DeliveryPreference
+            {
+                Address = address,
+                Type = ParseEventDeliveryType( deliveryType ),
+                Schedule = DeliverySchedule.Immediate
+            };
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the EventDeliveryTypes constants; any other value,
-        /// null included, reaches default and throws BlueprintException.
+        /// Exact, case-sensitive lookup in DeliveryTypesByName; any other value, null included,
+        /// finds no entry and throws BlueprintException.
         /// </summary>
         static DeliveryType ParseEventDeliveryType( string deliveryType )
         {
-            switch ( deliveryType )
+            DeliveryType parsed;
+            if ( deliveryType != null && DeliveryTypesByName.TryGetValue( deliveryType, out parsed ) )
             {
-                case EventDeliveryTypes.EmailHtml :
-                    return DeliveryType.EmailHtml;
-                case EventDeliveryTypes.EmailPlaintext :
-                    return DeliveryType.EmailPlaintext;
-                case EventDeliveryTypes.Soap :
-                    return DeliveryType.Soap;
-                default:
-                    var exceptionMessage = string.Format( CultureInfo.CurrentCulture,
-                                                          "The specified event delivery type of '{0}' could not be parsed because it did not match a valid Team Foundation event type.",
-                                                          deliveryType );
-                    throw new BlueprintException( exceptionMessage );
+                return parsed;
             }
+
+            var exceptionMessage = string.Format( CultureInfo.CurrentCulture,
+                                                  "The specified event delivery type of '{0}' could not be parsed because it did not match a valid Team Foundation event type.",
+                                                  deliveryType );
+            throw new BlueprintException( exceptionMessage );
         }
     }
 }
